The plug-in tests can only ever send one kind of visitor: the id and card vary, but the last name and clearance are the same in every call. An update that lost either field would therefore go unnoticed, and so would a command that touched somebody else's entry. Let a test choose the last name and clearance of a call, with today's values kept when it does not. Cover an update that changes both, two visitors who must stay apart through update and delete, and an unknown command that must leave all stored fields alone.

The helper Execute builds two pieces of XML for every call, the settings and the record. From its arguments it takes the command, the id and the card. The last name is written into the record as the literal Smith, and the clearance is written into the settings as the constant Lobby. So every visitor the tests can send is the same person with a different number and card, and nothing a test passes can alter that.

That matters most for updates. Suppose V1 is added with card 1001 and then updated. The present lines send Smith and Lobby both times, so afterwards Personnel holds Smith and Lobby whether the update carried those two fields or silently dropped them. The old and new values are equal, and an equality check on them proves nothing about the second call. Only the card can tell the two calls apart.

The delete check has a similar blind spot. It ends with Assert.Empty on Personnel after the command for V1, which is right when V1 is the only entry. A delete that emptied everything would satisfy it just as well. To tell "removed V1" from "removed all" there has to be a second visitor who survives, and that second visitor is far more useful if the name and clearance differ as well as the key.

I want the smallest opening in the helper that makes those cases expressible. Two optional parameters at the end of Execute, lastName defaulting to Smith and clearance defaulting to Lobby, do it. A call with three arguments compiles as before and produces the same two strings as before, so none of the present tests changes meaning. The alternative is to let a test hand in whole settings and record strings, but then each test would repeat the column mapping, and the point of the helper is to hide it.

The two values travel by different routes, and I keep it that way. LastName is mapped to the LAST column, so lastName belongs in the record. ClearanceKey is marked constant in the settings, so clearance belongs there. Turning the clearance into a mapped column would make the helper more uniform, but it would stop exercising a constant setting that reaches the person, which the present add test does check. With one parameter on each side, a changed value tests both routes.

The first name stays fixed as Ann. I could open it up in the same way, but the add test does not check FirstName on the stored person, and I have no evidence in these lines that the import keeps it under that name. The last name already covers a value mapped from a column, so a third parameter would add little beyond a longer signature.

The values are concatenated into the XML as they stand, just as the id and card are now. A last name with an ampersand would make the record malformed before the plug-in gets to do anything sensible with it. Escaping in the helper would be easy, but a test built on it would really be about how the plug-in writes markup characters to its import file, which is a separate question. I state the restriction in the helper's summary instead, so nobody trips over it.

With several visitors and several states to compare, the four field checks in the add test would be copied again and again. I move them into a small AssertPerson that looks up Personnel by id and compares Int6, LastName, CardNumber and ClearanceKey. The add test keeps its Assert.Single and then calls it for V1, Smith, 1001 and Lobby. That is no weaker: the single entry must exist, must be found under V1, and must carry the same four values. It is slightly sharper, since the key itself is now checked and not only the Int6 field inside the entry.

The first new test pins the update. It adds V1 with card 1001, then sends DeactivateVisitor for V1 with the same card, Jones and Warehouse. Today the record for that id and card can only say Smith and the settings only Lobby. With the new parameters they say Jones and Warehouse, and the stored person must follow. Keeping the card the same is deliberate: the two fields that used to be constant are then the only thing that shows the update arrived. I expect this to hold because an update probably uses the same import template as an add, but it should be confirmed by running it.

The second test pins the separation. It adds V1 as Smith with 1001 and Lobby, and V2 as Jones with 2001 and Warehouse, and expects a count of two with both people intact. An update gives V2 card 2002, and V1 must still be complete. Then V1 is deleted and exactly one entry must remain, V2 with 2002. A delete that cleared everything would pass the present empty check and fail here.

The third test covers the unknown command. It sends one for V1 with card 1003, Jones and Warehouse, and one for V2, who does not exist. Both must return UnknownError, and afterwards there must be one entry, V1, with Smith, 1001 and Lobby. Because the last name, card and clearance sent for V1 all differ from what is stored, a partial write would show up in whichever of them it touched. The call for V2 adds the case where a failed command could create somebody.

I also adjust the file's opening comment, because it describes what Execute does and should now say that a test may choose these two values. Nothing outside the tests is affected. The new tests need no waiting of their own beyond what each answered command takes, since none of them relies on the import being stopped. If one of them fails, the fault probably lies in the plug-in or in the import that answers it, and the failed comparison shows which expected value did not match.

@@ -3,7 +3,8 @@
  * ImportFolder object started for each test applies them to its Personnel dictionary and writes a
  * .results answer. Execute maps Int6 to VISITOR_ID, runs the command, and asserts that the boolean
  * return matches Success, that the command is echoed and that the folder is empty again. The tests
- * then compare Personnel with the result codes. Disposing the ImportFolder early stops the
+ * then compare Personnel with the result codes. A test may choose the last name and the clearance
+ * of a call; otherwise they are Smith and Lobby. Disposing the ImportFolder early stops the
  * answers, which the timeout test relies on.
  */
 using System;
@@ -39,14 +40,20 @@
             Directory.Delete(_ccure.Path, true);
         }
 
-        private XmlDocument Execute(AcsCommands command, string id, string card)
+        /// <summary>
+        /// Runs one command for one visitor. The last name is a column of the record, the clearance a constant of
+        /// the settings. All values go into the XML as they are, so they must not contain markup characters.
+        /// </summary>
+        private XmlDocument Execute(AcsCommands command, string id, string card, string lastName = "Smith", string clearance = "Lobby")
         {
             // Int6 carries the visitor id that keys the Personnel entry, such as V1.
             var settings = "<accessmanager><settings><data><ImportPath constant=\"true\">" + _ccure.Path + "</ImportPath><Int6>VISITOR_ID</Int6>" +
                            "<PersonnelType constant=\"true\">Visitor</PersonnelType><FirstName>FIRST</FirstName><LastName>LAST</LastName>" +
-                           "<CardNumber>CARD</CardNumber><ClearanceKey constant=\"true\">Lobby</ClearanceKey></data></settings></accessmanager>";
+                           "<CardNumber>CARD</CardNumber><ClearanceKey constant=\"true\">" + clearance +
+                           "</ClearanceKey></data></settings></accessmanager>";
             var record = "<recordvalues><databasecolumn columnname=\"VISITOR_ID\">" + id + "</databasecolumn><databasecolumn columnname=\"FIRST\">" +
-                         "Ann</databasecolumn><databasecolumn columnname=\"LAST\">Smith</databasecolumn><databasecolumn columnname=\"CARD\">" +
+                         "Ann</databasecolumn><databasecolumn columnname=\"LAST\">" + lastName +
+                         "</databasecolumn><databasecolumn columnname=\"CARD\">" +
                          card + "</databasecolumn></recordvalues>";
             string resultXml = null;
             var success = ControlManager.Instance.ExecuteCommand(AcsTypes.ShiCCure9000, command, settings, record, ref resultXml);
@@ -70,6 +77,16 @@
             return (AcsCommandResultCodes)int.Parse(Text(result, "resultcode"));
         }
 
+        /// <summary>The entry stored under the visitor id carries exactly these values.</summary>
+        private void AssertPerson(string id, string lastName, string card, string clearance)
+        {
+            var person = _ccure.Personnel[id];
+            Assert.Equal(id, person["Int6"]);
+            Assert.Equal(lastName, person["LastName"]);
+            Assert.Equal(card, person["CardNumber"]);
+            Assert.Equal(clearance, person["ClearanceKey"]);
+        }
+
         [Fact]
         public void AnAddThroughTheLoaderArrivesInCCure()
         {
@@ -77,11 +94,8 @@
 
             Assert.Equal(AcsCommandResultCodes.Success, Code(result));
             // Personnel is keyed by the Int6 value, here V1.
-            var person = Assert.Single(_ccure.Personnel).Value;
-            Assert.Equal("V1", person["Int6"]);
-            Assert.Equal("Smith", person["LastName"]);
-            Assert.Equal("1001", person["CardNumber"]);
-            Assert.Equal("Lobby", person["ClearanceKey"]);
+            Assert.Single(_ccure.Personnel);
+            AssertPerson("V1", "Smith", "1001", "Lobby");
         }
 
         /// <summary>Only delete takes the delete template; an unknown command writes nothing and fails.</summary>
@@ -106,6 +120,51 @@
         }
 
         [Fact]
+        public void AnUpdateCarriesTheNewLastNameAndClearance()
+        {
+            Execute(AcsCommands.AddVisitor, "V1", "1001");
+
+            // The card stays the same, so only the last name and the clearance show that the update arrived.
+            Assert.Equal(AcsCommandResultCodes.Success, Code(Execute(AcsCommands.DeactivateVisitor, "V1", "1001", "Jones", "Warehouse")));
+
+            Assert.Single(_ccure.Personnel);
+            AssertPerson("V1", "Jones", "1001", "Warehouse");
+        }
+
+        [Fact]
+        public void UpdateAndDeleteTouchOnlyTheVisitorTheyName()
+        {
+            Execute(AcsCommands.AddVisitor, "V1", "1001");
+            Execute(AcsCommands.AddVisitor, "V2", "2001", "Jones", "Warehouse");
+            Assert.Equal(2, _ccure.Personnel.Count);
+            AssertPerson("V1", "Smith", "1001", "Lobby");
+            AssertPerson("V2", "Jones", "2001", "Warehouse");
+
+            // Updating V2 leaves V1 complete.
+            Assert.Equal(AcsCommandResultCodes.Success, Code(Execute(AcsCommands.DeactivateVisitor, "V2", "2002", "Jones", "Warehouse")));
+            AssertPerson("V1", "Smith", "1001", "Lobby");
+            AssertPerson("V2", "Jones", "2002", "Warehouse");
+
+            // Deleting V1 leaves V2 as the only person.
+            Assert.Equal(AcsCommandResultCodes.Success, Code(Execute(AcsCommands.DeleteVisitor, "V1", "1001")));
+            Assert.Single(_ccure.Personnel);
+            AssertPerson("V2", "Jones", "2002", "Warehouse");
+        }
+
+        [Fact]
+        public void AnUnknownCommandChangesNoFieldAndAddsNobody()
+        {
+            Execute(AcsCommands.AddVisitor, "V1", "1001");
+
+            // Once for a visitor who exists, once for one who does not.
+            Assert.Equal(AcsCommandResultCodes.UnknownError, Code(Execute(AcsCommands.Unknown, "V1", "1003", "Jones", "Warehouse")));
+            Assert.Equal(AcsCommandResultCodes.UnknownError, Code(Execute(AcsCommands.Unknown, "V2", "2001", "Jones", "Warehouse")));
+
+            Assert.Single(_ccure.Personnel);
+            AssertPerson("V1", "Smith", "1001", "Lobby");
+        }
+
+        [Fact]
         public void NoAnswerFromTheImportIsATimeout()
         {
             // Once nothing answers, no .results file appears and the plug-in reports
